The only check of an image that breaks off midway is a single test with its own throwaway socket server. That server is written inline, so no other case can reuse it. Two cases go untested. One is an image that breaks off when no default image is configured. The other is a run where more than one image breaks off. It is unknown whether each failure gets its own error line, whether each keeps its own name, and whether a broken download is left behind as a file. Please cover these cases without duplicating the server.

Most tests here drive the tool against the real map server process held in m_tServer. One test, AnImageBrokenOffMidwayIsLoggedAndTheDefaultImageTakesItsPlace, needs an answer the real server never gives: a map body that stops far short of its announced Content-Length, followed by a reset connection. For that it starts a TcpListener on port 0 and runs a background thread that accepts clients one after another. The thread reads the request line and the header lines up to the empty line. Requests containing get_auth_key get a 32-digit hex key. Every other request is promised 100000 bytes, gets the ten bytes "0123456789", and after 300 ms the socket is closed with a zero linger time so the close becomes a reset. The test then takes the normal template, swaps the m_tServer port for the listener's port, runs one record with -preview=false and DefaultImageOnError=default.jpg, and checks the error line and the copied default image.

All of that server logic sits inside one test method. That is the awkward part. The scenario it covers, a transfer that fails after the headers have arrived and the tool has already started reading the body, is the one failure mode the other tests cannot produce. Yet only one configuration of it is exercised: a single record, with a default image.

Two questions are left open. The first is what happens without DefaultImageOnError. The wrong-password test shows that a failed image leaves no file behind, but that failure happens before any image bytes flow. A broken-off body is different. The tool has already received ten bytes and may have opened the output file, so a half-written a.jpg is a real risk that nothing guards against. The second question is whether failures stay separate per record. With two records that both break off, each must get its own line naming its own image and its own address, and each must get its own copy of the default image. A tool that carries state from one failed download into the next would go unnoticed today.

The cure is to lift the listener out of the test into a private static helper, StartBreakingServer, that starts it and returns it. A second small helper, OnListener, does the port swap on a template. Each test that needs the cutting server then costs three lines: start, build the template, stop in a finally. The existing test becomes one of three users, and its own assertions stay exactly as they are.

I could instead give the helper parameters for the number of bytes sent or for the status line. Nothing yet needs them, and widening it now would only invite assertions about tool behaviour that no case pins. The helper keeps the exact protocol the inline code has today: the same key answer, the same 100000 announced, the same ten bytes, the same 300 ms sleep and the zero linger.

Where the helper lives matters for the lambda. Inline, the thread closed over a local tListener. In the helper it closes over the helper's own local, which it also returns, so stopping that returned object in the test's finally still makes AcceptTcpClient throw a SocketException. The thread already catches that and ends quietly. The thread stays a background thread, so a test that fails before reaching its finally does not keep the test host alive.

OnListener has to be an instance method, not static, because it reads m_tServer.Port to find the text it replaces. The Replace call is the same expression as today, ":" + m_tServer.Port + "/" becoming ":" + the listener's port + "/", so only the port changes and the /map path stays. A template that does not come from Template would not contain that pattern and would pass through unchanged. Every caller here builds its template with Template, so that does not arise.

For one record "Main St 1\tBerlin" with StartAddress=#1 and -preview=false, the existing test expects exit code 0. It expects errors.log to start with "Error creating 'a.jpg': " and to end, once trimmed, with "(address_1=Main St 1)!". It expects a.jpg to hold "default image". The refactor changes none of those expectations. Only where the server code lives moves.

The first new case, AnImageBrokenOffMidwayWithoutDefaultImageLeavesNoFile, runs that same record with the same template minus the DefaultImageOnError line. It expects exit code 0 and the same error line start and end. The key check is that a.jpg does not exist: neither a default image nor the ten bytes that did arrive may sit under the image's name. That matches what the wrong-password test already demands of a failed image, and extends it to a failure that happens mid-body. I trim the log once into a local and reuse it, instead of reading the file twice as the older test does.

The second new case, EveryImageBrokenOffIsLoggedOnItsOwnLine, feeds "Main St 1\tBerlin" and "Elm St 2\tBonn" with names a.jpg and b.jpg, with the default image configured. The listener serves connections strictly one after another. If the tool fetched maps in parallel, the second connection would simply wait in the accept backlog for about 300 ms, so the test does not depend on the tool's ordering.

The errors are read the way RecordErrorsAreLoggedAndTheDefaultImageTakesTheFailedPlace reads them: File.ReadAllLines, empty lines dropped, then OrderBy so logging order does not matter. I expect exactly two lines. The first, after sorting, must start with "Error creating 'a.jpg': " and end with "(address_1=Main St 1)!". The second must start with "Error creating 'b.jpg': " and end with "(address_1=Elm St 2)!". Pairing the start and end on the same line is the point. A tool that logged b.jpg with the first record's address would fail here, while the single-record test could never catch it.

The middle of each line, the tool's description of the transfer error, stays unpinned, as in the existing test. Its wording likely comes from the platform's exception text and is not something this suite controls. Both a.jpg and b.jpg must then equal "default image".

Since the tool only ever sees the listener in these tests, m_tServer is started but idle. That is harmless: Dispose still stops it. Nothing under test moves to the real server, and the listener's port comes from the OS, so the tests do not collide with each other or with m_tServer.

The file's opening comment says one test uses a raw socket listener to cut an image off midway. That stops being true, so I reword it to say three tests use it and to name the helper they start it with. No using directive is needed. TcpListener, IPEndPoint, LingerOption, Thread and Encoding are already imported for the inline version, and Linq is already used for the sorted error lines.

@@ -4,7 +4,8 @@
  * error logs it writes, and the requests the server printed. Template composes the settings file,
  * and Run writes it, an input table and a list of output image names into a fresh folder, then
  * starts the tool there. Checks read the server's accumulated Output or the tool's own output kept
- * in m_tOutput. One test uses a raw socket listener instead, to cut an image off midway.
+ * in m_tOutput. Three tests use a raw socket listener instead, started by StartBreakingServer, to
+ * cut images off midway.
  */
 using System;
 using System.Drawing;
@@ -59,127 +60,12 @@
             using (Image tImage = Image.FromFile(path)) { return tImage.Size; }
         }
 
-        [Fact]
-        public void MissingArgumentsAreEachNamedInErrorsTxt()
-        {
-            string tFolder = ProcessRunner.NewFolder();
-            string tOutput;
-            // With no arguments at all, errors go to errors.txt in the working folder and the exit
-            // code is 1.
-            Assert.Equal(1, ProcessRunner.Run(Exe, tFolder, "", out tOutput));
-            string tErrors = File.ReadAllText(Path.Combine(tFolder, "errors.txt"));
-            foreach (string tParameter in new[] { "-error=", "-input=", "-output=", "-templateFile=", "-width=", "-height=" })
-            {
-                Assert.Contains("(use parameter '" + tParameter, tErrors);
-            }
-
-            Assert.Equal(1, ProcessRunner.Run(Exe, tFolder, "-input=missing.tsv -width=100 -height=50", out tOutput));
-            tErrors = File.ReadAllText(Path.Combine(tFolder, "errors.txt"));
-            Assert.Contains("Error: input file (missing.tsv) does not exist!", tErrors);
-            // Once a width and height are given, the errors about them go away, and the missing
-            // input file is named.
-            Assert.DoesNotContain("no width", tErrors);
-        }
-
-        [Fact]
-        public void TemplateWithoutItsValuesIsRefusedBeforeAnyRequest()
-        {
-            string tFolder = ProcessRunner.NewFolder();
-            // A template with only the mode is refused in full: each missing key is reported, the
-            // exit code is 1, no image is written, and the server never receives a map? request.
-            Assert.Equal(1, Run(tFolder, "MapCreationMode=address\n", "street\tcity\nMain St 1\tBerlin\n", "a.jpg\n"));
-            string tErrors = File.ReadAllText(Path.Combine(tFolder, "errors.log"));
-            foreach (string tMissing in new[] { "'UserName=", "'Password=", "address or coordinates", "'FieldList=", "'PreviewDpi=", "'ProductionDpi=", "'LocrMapsDomain=", "'MapConfiguration=" })
-            {
-                Assert.Contains(tMissing, tErrors);
-            }
-            Assert.False(File.Exists(Path.Combine(tFolder, "a.jpg")));
-            Assert.DoesNotContain("map?", m_tServer.Output);
-        }
-
-        [Fact]
-        public void EachModeAsksTheServerWithTheRecordsValuesAndWritesTheImage()
-        {
-            // Each row holds the mode, its extra template values and the part of the request it
-            // must produce. #1 and #2 become the record's street and city, URL-encoded, so 'Main
-            // St 1, Berlin' becomes Main+St+1%2c+Berlin.
-            var tModes = new[]
-            {
-                new[] { "address", "StartAddress=#1, #2\nAddressRange=500\n", "address_1=Main+St+1%2c+Berlin" },
-                new[] { "route", "StartAddress=#1\nDestinationAddress=#2\nRouting=fast\n", "address_1=Main+St+1&address_2=Berlin" },
-                new[] { "coordinates", "LatitudeMin=#1\nLatitudeMax=53\nLongitudeMin=13\nLongitudeMax=14\n", "latitude_min=Main+St+1&latitude_max=53&longitude_min=13&longitude_max=14" },
-                new[] { "manual", "LatitudeMin=52\nUrlParameters=center=#2&zoom=5\n", "&resize_width=300&center=Berlin&zoom=5" },
-            };
-            foreach (string[] tMode in tModes)
-            {
-                string tFolder = ProcessRunner.NewFolder();
-                Assert.Equal(0, Run(tFolder, Template(tMode[0], tMode[1]), "street\tcity\nMain St 1\tBerlin\nElm St 2\tBonn\n", "a.jpg\nb.jpg\n"));
-                // The request numbers fit 300 dpi on sizes in 1/72 inch: 144 × 300 / 72 = 600 and
-                // 72 × 300 / 72 = 300. Previews ask for resize_width 300, which is 150 dpi, and
-                // give 300 by 150 images.
-                Assert.Contains("map_config=standard&print=0&width=600&height=300&resize_width=300&", m_tServer.Output);
-                Assert.Contains(tMode[2], m_tServer.Output);
-                Assert.Equal(new Size(300, 150), ImageSize(Path.Combine(tFolder, "a.jpg")));
-                Assert.Equal(new Size(300, 150), ImageSize(Path.Combine(tFolder, "b.jpg")));
-                Assert.False(File.Exists(Path.Combine(tFolder, "errors.log")));
-            }
-
-            string tProductionFolder = ProcessRunner.NewFolder();
-            // With -preview=false the request carries print=1 and no resize, and the image keeps
-            // the full 600 by 300.
-            Assert.Equal(0, Run(tProductionFolder, Template("address", "StartAddress=#2\n"), "street\tcity\nMain St 1\tKiel\n", "p.jpg\n", "-preview=false"));
-            Assert.Contains("print=1&width=600&height=300&address_1=Kiel", m_tServer.Output);
-            Assert.Equal(new Size(600, 300), ImageSize(Path.Combine(tProductionFolder, "p.jpg")));
-        }
-
-        [Fact]
-        public void WrongPasswordGivesTheAuthorizationLine()
-        {
-            string tFolder = ProcessRunner.NewFolder();
-            // A refused login still exits with 0: only the image fails, and its line goes to
-            // errors.log.
-            Assert.Equal(0, Run(tFolder, Template("address", "StartAddress=#1\n", "wrong"), "street\tcity\nMain St 1\tBerlin\n", "a.jpg\n"));
-            Assert.Equal("Error creating 'a.jpg': authorization failed (wrong user name and/or password)!",
-                File.ReadAllText(Path.Combine(tFolder, "errors.log")).Trim());
-            Assert.False(File.Exists(Path.Combine(tFolder, "a.jpg")));
-        }
-
-        [Fact]
-        public void RecordErrorsAreLoggedAndTheDefaultImageTakesTheFailedPlace()
-        {
-            string tFolder = ProcessRunner.NewFolder();
-            File.WriteAllText(Path.Combine(tFolder, "default.jpg"), "default image");
-            // Three records: a good one, one with an empty street, and one with a single column
-            // under a two-column header.
-            Assert.Equal(0, Run(tFolder, Template("route", "StartAddress=#1\nDestinationAddress=#2\nDefaultImageOnError=default.jpg\n"),
-                "street\tcity\nMain St 1\tBerlin\n\tBonn\nonly one column\n", "a.jpg\nb.jpg\nc.jpg\n"));
-            // The lines are sorted before comparing, so the test does not depend on the order they
-            // were logged in.
-            string[] tErrors = File.ReadAllLines(Path.Combine(tFolder, "errors.log")).Where(l => l.Length > 0).OrderBy(l => l).ToArray();
-            Assert.Equal(new[]
-            {
-                "Error creating 'b.jpg': address not found (address_1=&address_2=Bonn)!",
-                "Error creating 'c.jpg': number of input fields mismatch!",
-            }, tErrors);
-            // The default image is copied in place of the address that was not found, but the
-            // record whose fields mismatch gets no file.
-            Assert.Equal("default image", File.ReadAllText(Path.Combine(tFolder, "b.jpg")));
-            Assert.Equal(new Size(300, 150), ImageSize(Path.Combine(tFolder, "a.jpg")));
-            Assert.False(File.Exists(Path.Combine(tFolder, "c.jpg")));
-
-            // A template field that the header lacks stops the run, also with fewer columns than fields.
-            string tMismatchFolder = ProcessRunner.NewFolder();
-            // The header lacks city, which the template's FieldList names, so the whole run stops
-            // with exit code 1 and writes no image.
-            Assert.Equal(1, Run(tMismatchFolder, Template("address", "StartAddress=#1\n"), "street\nMain St 1\n", "a.jpg\n"));
-            Assert.Equal("Error: field names in template file and input data file mismatch!", File.ReadAllText(Path.Combine(tMismatchFolder, "errors.log")).Trim());
-            Assert.False(File.Exists(Path.Combine(tMismatchFolder, "a.jpg")));
-        }
-
-        [Fact]
-        public void AnImageBrokenOffMidwayIsLoggedAndTheDefaultImageTakesItsPlace()
-        {
-            // A server that gives a key, then answers each map with ten of the bytes it announced and resets the connection.
+        /// <summary>
+        /// Starts a server on a free loopback port that gives a key, then answers each map with ten
+        /// of the bytes it announced and resets the connection. The caller stops the listener.
+        /// </summary>
+        private static TcpListener StartBreakingServer()
+        {
             TcpListener tListener = new TcpListener(IPAddress.Loopback, 0);
             tListener.Start();
             new Thread(() =>
@@ -212,12 +98,143 @@
                 }
                 catch (SocketException) { }
             }) { IsBackground = true }.Start();
-
+            return tListener;
+        }
+
+        /// <summary>
+        /// Swaps only the port in a template, so the tool talks to the listener on the same /map
+        /// path.
+        /// </summary>
+        private string OnListener(string template, TcpListener listener)
+        {
+            return template.Replace(":" + m_tServer.Port + "/", ":" + ((IPEndPoint)listener.LocalEndpoint).Port + "/");
+        }
+
+        [Fact]
+        public void MissingArgumentsAreEachNamedInErrorsTxt()
+        {
+            string tFolder = ProcessRunner.NewFolder();
+            string tOutput;
+            // With no arguments at all, errors go to errors.txt in the working folder and the exit
+            // code is 1.
+            Assert.Equal(1, ProcessRunner.Run(Exe, tFolder, "", out tOutput));
+            string tErrors = File.ReadAllText(Path.Combine(tFolder, "errors.txt"));
+            foreach (string tParameter in new[] { "-error=", "-input=", "-output=", "-templateFile=", "-width=", "-height=" })
+            {
+                Assert.Contains("(use parameter '" + tParameter, tErrors);
+            }
+
+            Assert.Equal(1, ProcessRunner.Run(Exe, tFolder, "-input=missing.tsv -width=100 -height=50", out tOutput));
+            tErrors = File.ReadAllText(Path.Combine(tFolder, "errors.txt"));
+            Assert.Contains("Error: input file (missing.tsv) does not exist!", tErrors);
+            // Once a width and height are given, the errors about them go away, and the missing
+            // input file is named.
+            Assert.DoesNotContain("no width", tErrors);
+        }
+
+        [Fact]
+        public void TemplateWithoutItsValuesIsRefusedBeforeAnyRequest()
+        {
+            string tFolder = ProcessRunner.NewFolder();
+            // A template with only the mode is refused in full: each missing key is reported, the
+            // exit code is 1, no image is written, and the server never receives a map? request.
+            Assert.Equal(1, Run(tFolder, "MapCreationMode=address\n", "street\tcity\nMain St 1\tBerlin\n", "a.jpg\n"));
+            string tErrors = File.ReadAllText(Path.Combine(tFolder, "errors.log"));
+            foreach (string tMissing in new[] { "'UserName=", "'Password=", "address or coordinates", "'FieldList=", "'PreviewDpi=", "'ProductionDpi=", "'LocrMapsDomain=", "'MapConfiguration=" })
+            {
+                Assert.Contains(tMissing, tErrors);
+            }
+            Assert.False(File.Exists(Path.Combine(tFolder, "a.jpg")));
+            Assert.DoesNotContain("map?", m_tServer.Output);
+        }
+
+        [Fact]
+        public void EachModeAsksTheServerWithTheRecordsValuesAndWritesTheImage()
+        {
+            // Each row holds the mode, its extra template values and the part of the request it
+            // must produce. #1 and #2 become the record's street and city, URL-encoded, so 'Main
+            // St 1, Berlin' becomes Main+St+1%2c+Berlin.
+            var tModes = new[]
+            {
+                new[] { "address", "StartAddress=#1, #2\nAddressRange=500\n", "address_1=Main+St+1%2c+Berlin" },
+                new[] { "route", "StartAddress=#1\nDestinationAddress=#2\nRouting=fast\n", "address_1=Main+St+1&address_2=Berlin" },
+                new[] { "coordinates", "LatitudeMin=#1\nLatitudeMax=53\nLongitudeMin=13\nLongitudeMax=14\n", "latitude_min=Main+St+1&latitude_max=53&longitude_min=13&longitude_max=14" },
+                new[] { "manual", "LatitudeMin=52\nUrlParameters=center=#2&zoom=5\n", "&resize_width=300&center=Berlin&zoom=5" },
+            };
+            foreach (string[] tMode in tModes)
+            {
+                string tFolder = ProcessRunner.NewFolder();
+                Assert.Equal(0, Run(tFolder, Template(tMode[0], tMode[1]), "street\tcity\nMain St 1\tBerlin\nElm St 2\tBonn\n", "a.jpg\nb.jpg\n"));
+                // The request numbers fit 300 dpi on sizes in 1/72 inch: 144 × 300 / 72 = 600 and
+                // 72 × 300 / 72 = 300. Previews ask for resize_width 300, which is 150 dpi, and
+                // give 300 by 150 images.
+                Assert.Contains("map_config=standard&print=0&width=600&height=300&resize_width=300&", m_tServer.Output);
+                Assert.Contains(tMode[2], m_tServer.Output);
+                Assert.Equal(new Size(300, 150), ImageSize(Path.Combine(tFolder, "a.jpg")));
+                Assert.Equal(new Size(300, 150), ImageSize(Path.Combine(tFolder, "b.jpg")));
+                Assert.False(File.Exists(Path.Combine(tFolder, "errors.log")));
+            }
+
+            string tProductionFolder = ProcessRunner.NewFolder();
+            // With -preview=false the request carries print=1 and no resize, and the image keeps
+            // the full 600 by 300.
+            Assert.Equal(0, Run(tProductionFolder, Template("address", "StartAddress=#2\n"), "street\tcity\nMain St 1\tKiel\n", "p.jpg\n", "-preview=false"));
+            Assert.Contains("print=1&width=600&height=300&address_1=Kiel", m_tServer.Output);
+            Assert.Equal(new Size(600, 300), ImageSize(Path.Combine(tProductionFolder, "p.jpg")));
+        }
+
+        [Fact]
+        public void WrongPasswordGivesTheAuthorizationLine()
+        {
+            string tFolder = ProcessRunner.NewFolder();
+            // A refused login still exits with 0: only the image fails, and its line goes to
+            // errors.log.
+            Assert.Equal(0, Run(tFolder, Template("address", "StartAddress=#1\n", "wrong"), "street\tcity\nMain St 1\tBerlin\n", "a.jpg\n"));
+            Assert.Equal("Error creating 'a.jpg': authorization failed (wrong user name and/or password)!",
+                File.ReadAllText(Path.Combine(tFolder, "errors.log")).Trim());
+            Assert.False(File.Exists(Path.Combine(tFolder, "a.jpg")));
+        }
+
+        [Fact]
+        public void RecordErrorsAreLoggedAndTheDefaultImageTakesTheFailedPlace()
+        {
             string tFolder = ProcessRunner.NewFolder();
             File.WriteAllText(Path.Combine(tFolder, "default.jpg"), "default image");
-            // Only the port is swapped, so the tool talks to this listener on the same /map path.
-            string tTemplate = Template("address", "StartAddress=#1\nDefaultImageOnError=default.jpg\n")
-                .Replace(":" + m_tServer.Port + "/", ":" + ((IPEndPoint)tListener.LocalEndpoint).Port + "/");
+            // Three records: a good one, one with an empty street, and one with a single column
+            // under a two-column header.
+            Assert.Equal(0, Run(tFolder, Template("route", "StartAddress=#1\nDestinationAddress=#2\nDefaultImageOnError=default.jpg\n"),
+                "street\tcity\nMain St 1\tBerlin\n\tBonn\nonly one column\n", "a.jpg\nb.jpg\nc.jpg\n"));
+            // The lines are sorted before comparing, so the test does not depend on the order they
+            // were logged in.
+            string[] tErrors = File.ReadAllLines(Path.Combine(tFolder, "errors.log")).Where(l => l.Length > 0).OrderBy(l => l).ToArray();
+            Assert.Equal(new[]
+            {
+                "Error creating 'b.jpg': address not found (address_1=&address_2=Bonn)!",
+                "Error creating 'c.jpg': number of input fields mismatch!",
+            }, tErrors);
+            // The default image is copied in place of the address that was not found, but the
+            // record whose fields mismatch gets no file.
+            Assert.Equal("default image", File.ReadAllText(Path.Combine(tFolder, "b.jpg")));
+            Assert.Equal(new Size(300, 150), ImageSize(Path.Combine(tFolder, "a.jpg")));
+            Assert.False(File.Exists(Path.Combine(tFolder, "c.jpg")));
+
+            // A template field that the header lacks stops the run, also with fewer columns than fields.
+            string tMismatchFolder = ProcessRunner.NewFolder();
+            // The header lacks city, which the template's FieldList names, so the whole run stops
+            // with exit code 1 and writes no image.
+            Assert.Equal(1, Run(tMismatchFolder, Template("address", "StartAddress=#1\n"), "street\nMain St 1\n", "a.jpg\n"));
+            Assert.Equal("Error: field names in template file and input data file mismatch!", File.ReadAllText(Path.Combine(tMismatchFolder, "errors.log")).Trim());
+            Assert.False(File.Exists(Path.Combine(tMismatchFolder, "a.jpg")));
+        }
+
+        [Fact]
+        public void AnImageBrokenOffMidwayIsLoggedAndTheDefaultImageTakesItsPlace()
+        {
+            TcpListener tListener = StartBreakingServer();
+
+            string tFolder = ProcessRunner.NewFolder();
+            File.WriteAllText(Path.Combine(tFolder, "default.jpg"), "default image");
+            string tTemplate = OnListener(Template("address", "StartAddress=#1\nDefaultImageOnError=default.jpg\n"), tListener);
             try
             {
                 Assert.Equal(0, Run(tFolder, tTemplate, "street\tcity\nMain St 1\tBerlin\n", "a.jpg\n", "-preview=false"));
@@ -231,6 +248,55 @@
             Assert.StartsWith("Error creating 'a.jpg': ", File.ReadAllText(Path.Combine(tFolder, "errors.log")));
             Assert.EndsWith("(address_1=Main St 1)!", File.ReadAllText(Path.Combine(tFolder, "errors.log")).Trim());
             Assert.Equal("default image", File.ReadAllText(Path.Combine(tFolder, "a.jpg")));
+        }
+
+        [Fact]
+        public void AnImageBrokenOffMidwayWithoutDefaultImageLeavesNoFile()
+        {
+            TcpListener tListener = StartBreakingServer();
+            string tFolder = ProcessRunner.NewFolder();
+            string tTemplate = OnListener(Template("address", "StartAddress=#1\n"), tListener);
+            try
+            {
+                Assert.Equal(0, Run(tFolder, tTemplate, "street\tcity\nMain St 1\tBerlin\n", "a.jpg\n", "-preview=false"));
+            }
+            finally
+            {
+                tListener.Stop();
+            }
+            string tErrors = File.ReadAllText(Path.Combine(tFolder, "errors.log")).Trim();
+            Assert.StartsWith("Error creating 'a.jpg': ", tErrors);
+            Assert.EndsWith("(address_1=Main St 1)!", tErrors);
+            // Neither a default image nor the ten bytes that did arrive are left under the image's
+            // name.
+            Assert.False(File.Exists(Path.Combine(tFolder, "a.jpg")));
+        }
+
+        [Fact]
+        public void EveryImageBrokenOffIsLoggedOnItsOwnLine()
+        {
+            TcpListener tListener = StartBreakingServer();
+            string tFolder = ProcessRunner.NewFolder();
+            File.WriteAllText(Path.Combine(tFolder, "default.jpg"), "default image");
+            string tTemplate = OnListener(Template("address", "StartAddress=#1\nDefaultImageOnError=default.jpg\n"), tListener);
+            try
+            {
+                Assert.Equal(0, Run(tFolder, tTemplate, "street\tcity\nMain St 1\tBerlin\nElm St 2\tBonn\n", "a.jpg\nb.jpg\n", "-preview=false"));
+            }
+            finally
+            {
+                tListener.Stop();
+            }
+            // Sorted as in the record error test, so the check does not depend on logging order.
+            // Each line must name its own image together with its own record's address.
+            string[] tErrors = File.ReadAllLines(Path.Combine(tFolder, "errors.log")).Where(l => l.Length > 0).OrderBy(l => l).ToArray();
+            Assert.Equal(2, tErrors.Length);
+            Assert.StartsWith("Error creating 'a.jpg': ", tErrors[0]);
+            Assert.EndsWith("(address_1=Main St 1)!", tErrors[0].Trim());
+            Assert.StartsWith("Error creating 'b.jpg': ", tErrors[1]);
+            Assert.EndsWith("(address_1=Elm St 2)!", tErrors[1].Trim());
+            Assert.Equal("default image", File.ReadAllText(Path.Combine(tFolder, "a.jpg")));
+            Assert.Equal("default image", File.ReadAllText(Path.Combine(tFolder, "b.jpg")));
         }
 
         [Fact]
